The guarded player health setter is harder to read than its rule. Two conditions are nested with the real work at the bottom. The inline comment ("given we are not invincible, parse value through") misdescribes the branch, because increases also pass while invincible. The flags the guard depends on are split up: `invincible` sits at the top, while `inRampage` sits among the rampage counters further down, next to a separate `rampageDuration`.

I want the accept/reject rule stated once and readably, with the flags it reads placed together. Health behaviour must not change at all: the same values are accepted and the same sounds play.

The `playerHealth` setter wraps everything in `if (!inRampage)`. Inside that sits a second condition, `!invincible || value > m_playerHealth`. Only inside both does it play the pain sound when `value > 0` and then store the value. The rule is right, but it is spread over three levels of nesting. The comment on the inner condition describes only the first half of the `||`. The header comment above it has to explain separately that heals still get through while invincible. A reader has to rebuild the truth table in their head to see when a write is dropped.

The declarations add to this. `invincible` is declared at the top next to `threatLevel`, followed by `rampageDuration`. `inRampage`, the other flag the setter reads, sits near the bottom of the class between `rampageLimit` and `rampageTime`. So the two inputs to the guard are far apart. Meanwhile the rampage values are split across two places for no reason except declaration order.

My plan is to pull the decision into one small private static predicate that takes the proposed value and answers whether it may be stored. It returns false during a rampage. Otherwise it returns `!invincible || value > m_playerHealth`. The setter then becomes a guard clause that returns early when the predicate says no, followed by the unchanged sound-and-store step. The misleading inline comment goes away. A short comment above the predicate states the whole rule: frozen during a rampage, only increases while invincible, everything otherwise. The existing note that any accepted positive value plays the pain sound, including heals and the reset in SetUp, moves next to the sound call it describes.

I considered collapsing everything into a single boolean expression inside the setter, `!inRampage && (!invincible || value > m_playerHealth)`. It is shorter, but it puts the rule and the side effect back on top of each other. It also gives the explanatory comment nowhere natural to live. A named predicate keeps the policy apart from the effect. I also considered rewriting the setter with early returns only and no helper. That improves the nesting, but it still mixes the two concerns, so I prefer the helper.

For the declarations, I place `invincible` and `inRampage` together directly above the property, with a one-line comment saying that these two flags decide whether `playerHealth` accepts a new value. `rampageDuration` moves down into the block with `rampageValue`, `rampageLimit` and `rampageTime`, placed directly after `rampageTime`. All of these are public static fields with constant initialisers and no dependencies on each other. Reordering them therefore changes neither their initial values nor how other code reaches them. `PlayerController` sets `GameData.invincible = true` and reads `GameData.inRampage`, and both still compile unchanged. Static fields are not serialised by Unity, so no saved scene or prefab data depends on their order. The names, types and initial values of all fields stay exactly as they are.

On edge cases, the order of evaluation matters only through side effects, and the predicate has none. It reads `inRampage`, `invincible` and `m_playerHealth` and returns. The sound still plays only after the predicate has approved the write and only when `value > 0`, just as before. A write of exactly 0 while not invincible is still accepted silently. That is the death case `GameController` probably checks with `GameData.playerHealth > 0`. A write equal to the current health while invincible is still rejected, because the comparison stays a strict `>`. The getter does not change.

Here are two concrete cases. First, with `invincible` true, `inRampage` false and `m_playerHealth` at 0.5: today, setting 0.3 fails the inner condition, so nothing plays and health stays 0.5, while setting 0.8 passes, plays the pain sound and stores 0.8. With the predicate, 0.3 makes it return false, so the setter returns early and health stays 0.5. Setting 0.8 makes it return true, so the sound plays and 0.8 is stored. Second, with `inRampage` true, a write of 0 is dropped today by the outer `if`. Under the new code the predicate returns false immediately and the write is dropped the same way.

A test should pin down all three regimes. During a rampage every value is ignored, including increases. While invincible, decreases and equal values are ignored but increases are stored. With neither flag set, any value is stored, and the pain sound plays exactly when the stored value is above zero. Since the sound goes through `AudioManager.Instance`, such a test probably needs an audio manager present in the scene. Alternatively, it can check only the stored value after each write.

Nothing outside this class has to change. The property keeps its name and signature. The new predicate is private, so it adds no public surface. The header comment at the top of the class still describes the behaviour accurately, because the behaviour itself is untouched.

@@ -15,32 +15,41 @@
     public static bool ShowRate = false;
 
     public static float threatLevel = 0;
-	public static bool invincible = false;
-    public static float rampageDuration = 0.0f;
     public static float playerMaxHealth = 1;
     private static float m_playerHealth = 1;
 
+    // These two flags decide whether playerHealth accepts a new value.
+	public static bool invincible = false;
+	public static bool inRampage = false;
+
     public static float playerHealth {
         set {
-            if (!inRampage)
+            if (!AcceptsHealth(value))
             {
-                // While invincible, only values above the current health are accepted, so healing
-                // still works. Any accepted value above 0 plays the pain sound, including heals
-                // and the reset in SetUp.
-                if (!invincible || value > m_playerHealth) //given we are not invincible, parse value through.
-                {
-                    if (value > 0)
-                    {
-                        AudioManager.Instance.PlaySound(AudioManager.Instance.painSound, false, 1);
-                    }
-                    m_playerHealth = value;
-                }
+                return;
             }
+            // Any accepted value above 0 plays the pain sound, including heals and the reset in SetUp.
+            if (value > 0)
+            {
+                AudioManager.Instance.PlaySound(AudioManager.Instance.painSound, false, 1);
+            }
+            m_playerHealth = value;
         }
 
         get {
             return m_playerHealth;
         }
+    }
+
+    // Health is frozen during a rampage. While invincible, only values above the current health
+    // are accepted, so healing still works; otherwise every value goes through.
+    private static bool AcceptsHealth(float value)
+    {
+        if (inRampage)
+        {
+            return false;
+        }
+        return !invincible || value > m_playerHealth;
     }
 
 	public static bool CanSpawnCows = false;
@@ -61,8 +70,8 @@
 	public static Vector3 lastCollisionPosition = Vector3.zero;
 	public static int rampageValue = 0;
 	public static int rampageLimit = 0;
-	public static bool inRampage = false;
 	public static float rampageTime = 0;
+	public static float rampageDuration = 0.0f;
 	public static int ToShowBottomBar = 0;
 	public static int ToShowMiddleBar = 0;
     public static bool MadeAnIAP {
